The stored fullscreen size is not dependable. Applying windowed mode replaces it with whatever resolution the screen reports, so a player who goes to a window and back can land in a different fullscreen size. When a window is refused for being too large, fullscreen comes back without any size being requested. A size given through SetResolution is also ignored by the next Commit if nothing else has changed. The fullscreen size should survive windowed mode, be used after a refusal, and be applied by Commit when it changes. A refusal should still return false and fire no event.

The windowed branch of Commit_Dirty needs an upper bound for the window, and it gets one by calling SetResolution with Screen.currentResolution and then comparing windowWidth and windowHeight against fullscreenWidth and fullscreenHeight. SetResolution writes _fullscreenWidth and _fullscreenHeight, which are the very values the fullscreen branch later hands to Screen.SetResolution. A temporary limit and a lasting setting share the same two fields, and the limit wins every time a window is applied.

Take a stored fullscreen size of 1280x960, a 1024x768 window and a screen that reports 1920x1080. Today the windowed apply turns the stored size into 1920x1080, the window fits, and the next switch to fullscreen asks for 1920x1080. Nobody chose that size. With the bound held in locals, the window is accepted just the same, the fields stay at 1280x960, and the return to fullscreen asks for 1280x960. The workflow flips fullScreen and calls Apply, so this round trip is an ordinary path for a player.

The refusal path has a related gap. With a 2560x768 window on that same screen, 2560 exceeds 1920, so the code sets _fullScreen and Screen.fullScreen to true and returns false. It never passes a size to Screen.SetResolution, so what the player sees is left to whatever Unity makes of the current window, while the stored size has become 1920x1080. It should request 1280x960 exactly as a normal fullscreen apply does. I want both routes to go through one small private helper, because two copies of the same calls are how they came to differ.

The third hole is in SetResolution itself. It stores the two numbers and logs them but leaves _wasModified alone, and Commit_Dirty with check true does nothing unless that flag is set. Moving from 1280x960 to 1600x900 and then committing therefore reports success while the screen keeps its old size. Setting the flag when either number differs fixes this, and passing the same pair again should not force an apply. Once the windowed branch stops calling SetResolution for its own bookkeeping, the method is purely a setter and the flag means what it should.

I considered saving the fullscreen fields before the check and restoring them afterwards. That keeps the confusion in place and adds a way to get it wrong on the early return. Two local integers for the reported width and height say plainly what the comparison is against. The comparison stays strict, so a window of exactly 1920x1080 on a 1920x1080 screen is still accepted, and which windows are refused does not change.

One consequence is that a size still unset at -1 now stays unset through a windowed apply, where today it is filled with the screen's resolution. That is fine, because the getters derive it lazily when fullscreen needs it, and the derived size is the intended default. Profiles that already hold an overwritten size probably keep it until something calls SetResolution; I see no safe way to tell such a value from a chosen one, so I leave it alone.

The refusal keeps the rest of its contract: it shows the label, returns false, leaves _wasModified as it is and does not fire Options_Video. Firing there might look tidier, but listeners probably react to completed applies only, and that is a separate decision. The comments on SetResolution and Commit_Dirty have to follow the new behaviour, since the latter currently documents the replacement of the fullscreen size. The windowed path also stops writing the SetResolution log line, while the CurrentResolution one remains.

Tests should pin down that fullscreenWidth and fullscreenHeight are the same before and after SetWindowScreen with a window that fits, and again after one that is too wide, where fullScreen must end up true. Another should call SetResolution with a new pair and check that _wasModified becomes true, then repeat the same pair from a clean state and check that it stays false.

@@ -208,12 +208,17 @@
 
 		/// <summary>
 		/// Overwrites both fullscreen dimensions, so the lazy derivation in the getters no longer
-		/// runs.
+		/// runs. Marks the options modified only when one of them changes, so that the next Commit
+		/// applies the new size.
 		/// </summary>
 		public void SetResolution(int wi, int hi)
 		{
-			_fullscreenWidth = wi;
-			_fullscreenHeight = hi;
+			if (_fullscreenWidth != wi || _fullscreenHeight != hi)
+			{
+				_fullscreenWidth = wi;
+				_fullscreenHeight = hi;
+				_wasModified = true;
+			}
 			Debug.Log("SetResolution" + _fullscreenWidth.ToString() + "x" + _fullscreenHeight.ToString());
 		}
 
@@ -268,9 +273,9 @@
 		}
 
 		/// <summary>
-		/// check false forces the apply whatever _wasModified says. In windowed mode the fullscreen
-		/// size is first replaced by the screen's current resolution, which then bounds the window
-		/// size.
+		/// check false forces the apply whatever _wasModified says. In windowed mode the screen's
+		/// current resolution bounds the window size; the stored fullscreen size is left alone, so
+		/// that a later return to fullscreen still uses it.
 		/// </summary>
 		private bool Commit_Dirty(bool check)
 		{
@@ -278,22 +283,21 @@
 			{
 				if (_fullScreen)
 				{
-					Debug.Log("FullScreen: " + fullscreenWidth.ToString() + "x" + fullscreenHeight.ToString());
-
-					Screen.SetResolution(fullscreenWidth, fullscreenHeight, true, _preferredRefreshRate);
-					Screen.fullScreen = _fullScreen;
+					_ApplyFullScreen();
 				}
 				else
 				{
-					Debug.Log("CurrentResolution: " + Screen.currentResolution.width.ToString() + "x" + Screen.currentResolution.height.ToString());
-					SetResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+					int screenWidth = Screen.currentResolution.width;
+					int screenHeight = Screen.currentResolution.height;
+
+					Debug.Log("CurrentResolution: " + screenWidth.ToString() + "x" + screenHeight.ToString());
 					// A window wider or taller than that resolution switches back to fullscreen
-					// and shows a label prefab from Resources. It then returns false without
-					// clearing _wasModified or firing the video event.
-					if (windowWidth > fullscreenWidth || windowHeight > fullscreenHeight)
+					// at the stored fullscreen size and shows a label prefab from Resources. It
+					// then returns false without clearing _wasModified or firing the video event.
+					if (windowWidth > screenWidth || windowHeight > screenHeight)
 					{
 						_fullScreen = true;
-						Screen.fullScreen = true;
+						_ApplyFullScreen();
 						UnityEngine.Object.Instantiate(Resources.Load("ui.OnlyFullScreenModeLabel"));
 						return false;
 					}
@@ -314,6 +318,18 @@
 		}
 
 		/// <summary>
+		/// Pushes the stored fullscreen size to Unity together with the fullscreen mode. Used by
+		/// the normal fullscreen apply and by a refused window, so both request the same size.
+		/// </summary>
+		private void _ApplyFullScreen()
+		{
+			Debug.Log("FullScreen: " + fullscreenWidth.ToString() + "x" + fullscreenHeight.ToString());
+
+			Screen.SetResolution(fullscreenWidth, fullscreenHeight, true, _preferredRefreshRate);
+			Screen.fullScreen = true;
+		}
+
+		/// <summary>
 		/// Calls the game workflow's FirstApply at most once per instance, guarded by _firstApply.
 		/// </summary>
 		private void _FirstApply()
